After a choice is picked, the answer panel shows only the natural d20 and the enemy roll. Elite trait bonuses are added to the player's total, but that total is never shown. When there are more bonuses than d6 dice, some bonuses are not visible anywhere. As a result, a player can see 9 against 12, get the win result, and have no way to tell why. The answer panel should show the player's full total with each bonus that went into it, and say plainly whether the check passed. Panels that don't have these labels set up must keep working as they do today.

In RenderResult, yourRoll is drawn from 1 to 20 and enemyRoll from 1 to dc. Every positive trait value from the chosen elite goes into diceRolls and is also added to totalRoll. The win or lose list is then picked by comparing totalRoll with enemyRoll. The display shows less than the comparison uses. The two d20 controllers and yourRollText and enemyRollText show only the natural rolls. The d6 dice show at most d6Dices.Count bonuses, and the comment there says so: with 3 bonuses and 2 dice, only 2 are shown, yet all 3 count. Nothing on screen ever shows totalRoll.

This matters most in the tie and near-tie cases the code deliberately favours. A roll of 9 with a bonus of 3 against an enemy 12 wins, but the panel reads "9" and "12". There is also a second source of confusion. When the chosen list yields null, the fallback draws from both lists together, so the result text alone cannot tell the player whether the roll passed.

I want two optional labels on the answer panel. The first shows the total with its breakdown. The second shows the outcome of the check. I'll add them as serialized Text fields next to yourRollText and enemyRollText, in the same [SerializeField] protected style. Both are optional. The popup is built by a wiring helper in the map scene, and the tests drive Render and RenderFishing directly. Those setups probably do not assign new fields. So each write is guarded with a null check, and an unassigned label simply means nothing is written. I am not repurposing yourRollText to show the total. That text sits next to the d20 die that renders the natural roll, and changing its meaning would make the die and its number disagree.

The breakdown text comes from a small private helper that takes the natural roll, the bonus list and the total. With no bonuses it returns the total alone, so a choice made without an elite shows just "9". With bonuses it returns the total, then the natural roll and each bonus in parentheses, for example "12 (9 +3)". A plain "+" prefix is enough here because diceRolls only ever holds values greater than zero: the loop adds a trait value only when traitValue > 0. The helper reads diceRolls as built, in bonusTraitsFrom order, so the breakdown lists bonuses in the same order as the dice. This is why the hidden-bonus case is fixed. Bonuses beyond the last die still appear in the text even though no die shows them.

For the outcome, I'll store the comparison in a local bool. That bool drives both the list selection and the label, so the two can never drift apart. The label reads "Success!" when totalRoll >= enemyRoll and "Failure" otherwise. It is set right after the win/lose selection and before the null fallback. This is deliberate. The fallback may pull a result from the other list, but the outcome label reports the roll, not where the result text came from. The tie rule stays exactly as it is, and the existing comment about ties still holds.

Other routes would be clumsier. I considered adding more d6 dice to the prefab, but no fixed count covers every bonusTraitsFrom list. Folding the total into answerText would mix roll information into the result description that GenerateRewards writes. GenerateRewards is shared with the fishing panel, which has no roll at all. Keeping all of this inside RenderResult leaves fishing untouched.

Two examples compare the present display with the new one. First: yourRoll 9, one bonus of 3, enemyRoll 12. Today the panel shows "9" and "12" plus a win result. With the change it also shows "12 (9 +3)" and "Success!". Second: yourRoll 7, bonuses 2, 1 and 4, two dice, enemyRoll 15. Today the dice show 2 and 1, the texts show "7" and "15", and the hidden 4 goes unseen while the total of 14 loses. With the change the labels read "14 (7 +2 +1 +4)" and "Failure".

Edge cases are few. With no elite, diceRolls is empty and the label is the bare roll. An elite with none of the needed traits behaves the same way. The dc bound does not affect the text. No result, reward or action count changes. Close keeps hiding the panels and consuming one action. RenderFishing never touches the new labels.

I also need to update the comment on the dice loop. It still describes the dice correctly, but it should now point out that the total label lists every bonus, including the ones that get no die.

A test should pin three things. First, the helper returns "12 (9 +3)" for 9 with [3] and "9" for an empty list. Second, the outcome label agrees with totalRoll >= enemyRoll, including on ties. Third, leaving both new fields unassigned still lets RenderResult run without throwing.

@@ -54,6 +54,13 @@
     protected Text yourRollText;
     [SerializeField]
     protected Text enemyRollText;
+    // Optional: the player's total with every elite bonus, e.g. "12 (9 +3)". Left empty, nothing
+    // is written.
+    [SerializeField]
+    protected Text totalRollText;
+    // Optional: whether the total met the enemy roll. Left empty, nothing is written.
+    [SerializeField]
+    protected Text outcomeText;
 
     [Header("Fishing")]
     [SerializeField]
@@ -176,7 +183,8 @@
             {
                 DiceController dice = d6Dices[i];
                 // With more bonuses than dice, only the first d6Dices.Count are shown, but all of
-                // them still count toward totalRoll; e.g. 3 bonuses with 2 dice show 2.
+                // them still count toward totalRoll; e.g. 3 bonuses with 2 dice show 2. The total
+                // roll label still lists every bonus.
                 if (i < diceRolls.Count)
                 {
                     dice.Render(diceRolls[i]);
@@ -201,11 +209,15 @@
         d20EnemyRoll.Render(enemyRoll);
         yourRollText.text = yourRoll.ToString();
         enemyRollText.text = enemyRoll.ToString();
+        // The natural roll stays on yourRollText next to its die; the total spells out each bonus,
+        // including those that found no free die above.
+        if (totalRollText != null) totalRollText.text = FormatRollBreakdown(yourRoll, diceRolls, totalRoll);
 
         EventResult result = null;
         // Ties go to the player; e.g. a roll of 9 plus a bonus of 3 gives 12, which wins against
         // an enemy roll of 12.
-        if (totalRoll >= enemyRoll)
+        bool passed = totalRoll >= enemyRoll;
+        if (passed)
         {
             result = choice.resultsWin.RandomItem();
         }
@@ -213,6 +225,9 @@
         {
             result = choice.resultsLose.RandomItem();
         }
+
+        // The outcome reports the roll itself, even if the fallback below draws from the other list.
+        if (outcomeText != null) outcomeText.text = passed ? "Success!" : "Failure";
 
         // If the chosen list gives null, a result is drawn from the win and lose results together,
         // so it can come from either list.
@@ -222,6 +237,23 @@
         GenerateRewards(result, rewardsOrPenaltiesContainer, answerText);
 
         answer.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the total roll label: the total alone when there are no bonuses, otherwise the total
+    /// followed by the natural roll and each bonus in order, e.g. 9 with bonuses 3 and 2 gives
+    /// "14 (9 +3 +2)". Bonuses are always positive, so each gets a plain "+".
+    /// </summary>
+    string FormatRollBreakdown(int naturalRoll, List<int> bonuses, int total)
+    {
+        if (bonuses.Count == 0) return total.ToString();
+
+        string breakdown = naturalRoll.ToString();
+        foreach (int bonus in bonuses)
+        {
+            breakdown += " +" + bonus;
+        }
+        return total + " (" + breakdown + ")";
     }
 
     /// <summary>
